Stretch margins can only be given as four separate numbers, in code and in text, so an equal border on every side means typing one value four times, and entering just "5" is rejected. Let one number stand for all four sides, both when constructing margins and when converting text. Four-part text must keep working, and other part counts must still fail. A lone part that is not a valid number may fail as a bad number instead of a wrong count.

The text conversion splits its input on one separator character and then insists on `array.Length` being 4; anything else throws an `ArgumentException` carrying "LE_ArgumentException_188". Text such as "5" splits into one part and is turned away, although its meaning is hard to mistake. The constructor has the same gap: it takes `left`, `top`, `right` and `bottom` and stores each from its own parameter, so an even border has to repeat its number. Equal borders are probably the commonest case for a stretched background, so the shorthand is worth having in both places.

I add a constructor with a single `all` parameter and let the converter use it when there is exactly one part. Chaining to the four-argument constructor would be shorter, but a negative value would then probably be reported under `left`, a name the caller never used. Checking `all` directly and assigning the four fields keeps the error honest. I also considered a two-number form for horizontal and vertical, but its order would have to be guessed by whoever types it, so I leave two parts as an error.

With a comma as separator, "5" throws the count error today; afterwards `intValues` has one element, 5, and the result is 5 on every side. "1,2,3,4" passes the count check in both versions, still fills four elements and still reaches the four-argument construction, giving 1, 2, 3 and 4. "1,2,3" and "1,2" keep throwing the same exception with the same message. So does "5,", because splitting it yields two parts, the second one empty.

The array has to be sized from `array.Length` rather than fixed at 4, since the loop that fills it probably runs over `intValues` and indexes the split parts alongside; with a fixed size it would run past the single part. One consequence deserves notice: a lone part that is not a number, say "abc", now gets past the count check and fails in the int converter instead, so its message, and perhaps its exception type on some runtimes, differs from today. "-3" likewise gets through the count check and is refused by the new constructor as out of range. The comment above the check and the documented exception text both speak of four values only, so they have to change too.

Tests should pin "5" giving 5 on all sides, "1,2,3,4" keeping its order, two, three and five parts still failing with the present message, and a negative single value raising `ArgumentOutOfRangeException` that names `all`. They should also cover "0": it builds a new all-zero object rather than the `Empty` instance. The appearance data decides whether the property is at its default with `Empty.Equals(value)`, so that is right as long as equality goes by value, which I expect but which a test should confirm.

@@ -129,6 +129,31 @@
 			this.bottom = bottom;
 		}
 
+		//
+		// Summary:
+		//     Initializes a new instance of the MonoImageBackgroundStretchMargins
+		//     class with the same margin on all four sides.
+		//
+		// Parameters:
+		//   all:
+		//     An System.Int32 representing the stretch point offset used for the left,
+		//     top, right, and bottom sides.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     The argument value is negative.
+		public MonoImageBackgroundStretchMargins(int all)
+		{
+			// Checked here so that a negative value is reported under the name "all".
+			if (all < 0)
+				throw new ArgumentOutOfRangeException(nameof(all), $"{all}");
+
+			left = all;
+			top = all;
+			right = all;
+			bottom = all;
+		}
+
 		// Summary:
 		//     Converter that is used to convert a MonoImageBackgroundStretchMargins to
 		//     other object types such as a string or instance descriptor.
@@ -287,7 +312,7 @@
 		// Exceptions:
 		//   System.ArgumentException:
 		//     The value are not a valid integer values or the number of comma separated
-		//     values is not equal to 4 size.
+		//     values is neither 1 (the same margin on all sides) nor 4.
 		public override object ConvertFrom
 		    (ITypeDescriptorContext context, CultureInfo culture, object value) {
 
@@ -306,14 +331,15 @@
 
                 var array = text.Split(cch);
 
-				// Exactly four parts are required, so "1,2,3" and "1,2,3,4,5" both throw.
-				if (array.Length != 4) {
+				// Either one part for all sides or exactly four parts are required, so "1,2,3"
+				// and "1,2,3,4,5" both throw.
+				if (array.Length != 1 && array.Length != 4) {
 					var msg = "LE_ArgumentException_188";
 					throw new ArgumentException(msg);
 				}
 
 				var defaultTypeConverter = TypeDescriptor.GetConverter(typeof(int));
-				var intValues = new int[4];
+				var intValues = new int[array.Length];
 
 				for (var i = 0; i < intValues.Length; i++) {
 					if (defaultTypeConverter != null) {
@@ -326,6 +352,10 @@
 					}
 				}
 
+				// Example: "5" becomes the margins 5,5,5,5.
+				if (intValues.Length == 1)
+					return new MonoImageBackgroundStretchMargins(intValues[0]);
+
 				return new MonoImageBackgroundStretchMargins
 					(intValues[0],
 					 intValues[1],
